Asking for a competency template with incomplete or stale request values gives a bare NullReferenceException. This happens when DeviceModel, CertificationPhase or CertificationPolicyID is absent from the request, and when neither the policy nor the device model can be found. Each case should fail with a message saying which parameter is missing or which device model ID is unknown, so the cause is clear. Valid requests, and the existing message for a known model, must stay the same.

CreateExcelSpreadsheet reads its three parameters by filtering request.Parameters on a name, taking FirstOrDefault and reading Value straight away. When no entry carries the name, FirstOrDefault gives null and the read fails with a NullReferenceException that says nothing about which parameter was expected. The branch for a policy that does not exist has the same flaw: it loads the device model only to put its name into the message, and if that ID matches nothing either, deviceModel.Name fails before the intended exception is ever built. In both places the method knows exactly what is wrong and loses it.

Take a request with DeviceModel "7" and CertificationPhase present but no CertificationPolicyID. Today the third read throws the NullReferenceException. With the change it throws an Exception reading "The request does not contain the parameter CertificationPolicyID". Now take a request whose policy ID matches nothing and whose DeviceModel is "42", with no such model stored. Today that is again a NullReferenceException; afterwards it reads "A Certification Policy does not exist for device model with unknown ID 42". If model 42 does exist, the text still ends in its name, exactly as it does now.

The three reads are identical apart from the name, so I put the lookup and the check in one small private helper instead of repeating a null test three times. Wrapping the whole method in a catch for NullReferenceException would be shorter, but it could not say which value was absent and might hide unrelated faults. Falling back to a default is no better: there is no sensible default policy or model, and an empty workbook would look like a success. I throw a plain Exception because the missing-policy branch already does so.

Some behaviour stays on purpose. CertificationPhase remains required, since a request without it is refused today and loosening that is a separate decision. The helper tests only that the entry exists, so an entry with a null or empty Value passes through as before. The IDs still go through Int64.Parse, so a non-numeric ID keeps throwing its own parse exception, which at least points at bad input. The parameters are also read in the same order, so with several absent the first one is named. The comments describing the null failures have to change along with the code.

A web page and some tests call this method, and for complete requests they get the same workbook. What a caller can notice is the exception type and text in the failing cases; code that catches NullReferenceException specifically would be affected, which is unlikely but worth checking. Tests should drop each parameter in turn and assert that the message names it, then cover an unknown policy with an unknown model, and an unknown policy with a known model to hold the existing text in place.

@@ -32,12 +32,11 @@
             ClosedXMLFileWriter writer = new ClosedXMLFileWriter();
             XLWorkbook wkbook = new XLWorkbook();
 
-            // Each parameter must be present: if no entry has the name, FirstOrDefault returns
-            // null and reading Value throws a NullReferenceException. Int64.Parse below likewise
-            // throws on a non-numeric ID.
-            string deviceModelPKIDStr = request.Parameters.Where(c => c.Name == "DeviceModel").FirstOrDefault().Value;
-            string phase = request.Parameters.Where(c => c.Name == "CertificationPhase").FirstOrDefault().Value;
-            string policyIDStr = request.Parameters.Where(c => c.Name == "CertificationPolicyID").FirstOrDefault().Value;
+            // Each parameter must be present: GetRequiredParameter throws an exception naming the
+            // first one that is missing. Int64.Parse below likewise throws on a non-numeric ID.
+            string deviceModelPKIDStr = GetRequiredParameter(request, "DeviceModel");
+            string phase = GetRequiredParameter(request, "CertificationPhase");
+            string policyIDStr = GetRequiredParameter(request, "CertificationPolicyID");
             long deviceModelPKID = Int64.Parse(deviceModelPKIDStr);
             long policyID = Int64.Parse(policyIDStr);
             IDictionary<int, string[]> dropdownValues = new Dictionary<int, string[]>();
@@ -112,14 +111,30 @@
             else
             {
                 // The message needs the model's name, so the device model is loaded here; if its
-                // ID matches nothing, deviceModel is null and building the message throws a
-                // NullReferenceException instead.
+                // ID matches nothing, the message gives the unknown ID in place of the name.
                 DeviceModelDO deviceModel = dataAccessor.LoadQuery<DeviceModelDO>().Where(c => c.ID == deviceModelPKID).FirstOrDefault();
-                throw new Exception("A Certification Policy does not exist for device model " + deviceModel.Name);
+                string deviceModelName = deviceModel != null ? deviceModel.Name : "with unknown ID " + deviceModelPKID;
+                throw new Exception("A Certification Policy does not exist for device model " + deviceModelName);
             }
             
 
             return wkbook;
+        }
+
+        /// <summary>
+        /// Returns the value of the named request parameter; throws an exception naming the
+        /// parameter when the request has no such entry.
+        /// </summary>
+        private string GetRequiredParameter(RequestDO request, string name)
+        {
+            var parameter = request.Parameters.Where(c => c.Name == name).FirstOrDefault();
+
+            if (parameter == null)
+            {
+                throw new Exception("The request does not contain the parameter " + name);
+            }
+
+            return parameter.Value;
         }
 
         /// <summary>
